When one of the room helpers for the tests fails, the failure says too little to act on. A room that never opens or never closes reports only a fixed phrase, not where the client actually is or what its message box says. Asking for a fish that is not there ends in a bare LINQ exception that names no fish, and asking for level pay from a level above the player's ends in an argument error about a range. Each of these failures should state what was expected and what was found. Helpers that succeed must behave as they do today.

These helpers sit underneath the room tests, so when one of them fails its message is often all there is to go on. Today the three waits carry constant texts: "GAME scene", "the scene's fish swim" and "back in the HALL". Each says what was hoped for and nothing about what happened. A client still in the HALL, a client kicked out to IDLE with a reason in its message box, and a client in the right scene whose seat panel never appears all give the same "GAME scene".

The other two failures are worse, because they are not assertions at all. Fish ends in Single, which throws an InvalidOperationException for no match and for several matches, and that exception knows nothing of the formation and index asked for. LevelPay hands (int)(me.Level - from) to Enumerable.Range. With the player at level 3 and from at 5, the count comes out as -2 and Range throws an ArgumentOutOfRangeException about its count, which says nothing about levels.

For the waits, the useful facts are already at hand: Game.Scene, and Notice(), which gives null when no message window is active. I put them together in one private Whereabouts() and append it to the existing phrases, so the old words stay at the front of each message. C# evaluates arguments left to right, so the text is built after Game.Wait returns and describes the state at the end of the wait, not the start. A client stuck in the hall without a box then reads "GAME scene: the scene is HALL, no message box", and a kick reason shows up in full. If the message says the scene is Game, the remaining condition, the seat panel, is the one that failed.

The fish wait also needs its number. It asks for at least 3 fish with data, so the message gives how many there are: with one fish it says "the scene's fish swim: 1 of 3", followed by the whereabouts. The wait, its message and the fish lookup all care about the same set, so I give that set one name, Swimming(), which keeps the present filter on f.data.

For Fish, I could catch the exception from Single and wrap it, but that still leaves zero and several matches to be told apart. Collecting the matches and asserting that there is exactly one is plainer and keeps the same rule. Raw ids would be poor reading: formation 601, index 3 is 1202435. FishName undoes the packing into shoal, formation and index, and the shifts by 20 and 8 leave twelve bits for the formation, so 601 fits. If only two fish of formation 1 swim, the message becomes "one fish 1/601/3: 0 found, 2 swimming: 1/1/1, 1/1/2", which tells at once whether the wrong formation is up or the fish has merely gone.

For LevelPay, clamping the count to zero would hide the mistake and let a coin sum go on with a wrong figure, so I assert that me.Level is at least from. Equal levels still pass and still give an empty range and 0. From level 2 to 4 it still sums the rewards of levels 3 and 4. The check fails only in the case that throws today, and its text names both levels.

Callers that succeed get the same results, and the time limits stay as they are. What does change is the kind of failure in Fish and LevelPay: an xunit assertion instead of a LINQ exception. The tests call both to get a value, so I expect nothing to depend on the exception type. The messages are also built when the waits succeed, which costs one more look at the scene per call and is harmless. If anything here gets a test of its own, it should be Fish with an absent index, checking that the failure carries the wanted name.

@@ -11,6 +11,19 @@
 
     public static Text SeatText(uint seat, string path) => Game.Child<Text>(Game.Find<UserSeatPanel>(), "TextInfo/" + SeatName(seat) + "/" + path);
 
+    /// <summary>Where the client stands, for the message of a failed wait: its scene and what its message box says.</summary>
+    private static string Whereabouts()
+    {
+        string notice = Notice();
+        return "the scene is " + Game.Scene + (notice == null ? ", no message box" : ", the message box says: " + notice);
+    }
+
+    /// <summary>The fish that have their data, the ones a test can aim at.</summary>
+    private static GameFish[] Swimming() => Object.FindObjectsOfType<GameFish>().Where(f => f.data != null).ToArray();
+
+    /// <summary>A DataFish id as shoal/formation/index, for messages.</summary>
+    private static string FishName(uint id) => (id >> 20) + "/" + ((id >> 8) & 0xFFF) + "/" + (id & 0xFF);
+
     public static string Notice()
     {
         MessageNotify m = Game.Find<MessageNotify>();
@@ -22,27 +35,38 @@
     {
         // The energy that catches gather lasts across tests: cleared, no test's catches reach the energy gun but its own.
         lock (Game.Server.State.Lock) Game.Server.State.Energy.Clear();
-        Assert.True(Game.Wait(() => Game.Scene == "Game" && Game.Find<UserSeatPanel>() != null, 20), "GAME scene");
-        Assert.True(Game.Wait(() => Object.FindObjectsOfType<GameFish>().Count(f => f.data != null) >= 3, 10), "the scene's fish swim");
+        Assert.True(Game.Wait(() => Game.Scene == "Game" && Game.Find<UserSeatPanel>() != null, 20),
+            "GAME scene: " + Whereabouts());
+        Assert.True(Game.Wait(() => Swimming().Length >= 3, 10),
+            "the scene's fish swim: " + Swimming().Length + " of 3, " + Whereabouts());
         Game.Frames(5);
     }
 
     public static void LeaveRoom()
     {
         GameController.Instance.exitRoom();
-        Assert.True(Game.Wait(() => Game.Scene == "HALL" && Game.Find<HallTopPanel>() != null, 20), "back in the HALL");
+        Assert.True(Game.Wait(() => Game.Scene == "HALL" && Game.Find<HallTopPanel>() != null, 20),
+            "back in the HALL: " + Whereabouts());
         Game.Frames(5);
     }
 
     /// <summary>The coins of the level rewards paid to the player since he was at level from (a catch's exp may reach the next level).</summary>
-    public static uint LevelPay(GameServerStub.Account me, uint from) => (uint)Enumerable.Range((int)from + 1, (int)(me.Level - from))
-        .Sum(l => Game.Server.State.LevelRewards.TryGetValue((uint)l, out uint r) ? Game.Server.State.Rewards[r].coin : 0);
+    public static uint LevelPay(GameServerStub.Account me, uint from)
+    {
+        Assert.True(me.Level >= from, "level pay counts up from level " + from + ", but the player is at level " + me.Level);
+        return (uint)Enumerable.Range((int)from + 1, (int)(me.Level - from))
+            .Sum(l => Game.Server.State.LevelRewards.TryGetValue((uint)l, out uint r) ? Game.Server.State.Rewards[r].coin : 0);
+    }
 
     /// <summary>The live fish of shoal 1 at formation / index (DataFish id: shoal&lt;&lt;20 | formation&lt;&lt;8 | index).</summary>
     public static GameFish Fish(uint formation, uint index)
     {
         uint id = (1u << 20) | (formation << 8) | index;
-        return Object.FindObjectsOfType<GameFish>().Single(f => f.data != null && f.id == id);
+        GameFish[] swimming = Swimming();
+        GameFish[] found = swimming.Where(f => f.id == id).ToArray();
+        Assert.True(found.Length == 1, "one fish " + FishName(id) + ": " + found.Length + " found, "
+            + swimming.Length + " swimming: " + string.Join(", ", swimming.Select(f => FishName((uint)f.id))));
+        return found[0];
     }
 
     /// <summary>
